The results screen redoes its whole high-score evaluation on every frame. It compares the run with the saved best, reads PlayerPrefs repeatedly, rebuilds both labels and walks six copy-pasted gallery checks, each guarded by its own hand-kept flag. It only avoids repeating the celebration because the comparison happens to fail once the record is written. A new record is also never flushed to disk, so it can be lost if the app is killed.

The evaluation should run once per results screen. A record should be written to disk immediately. The gallery thresholds should be kept in one ordered list.

Start reads the finished run's score from ScoreManager and its level from LevelManager. It seeds HighScore and HighLevelup in PlayerPrefs if they are missing, and picks the HighScoreEffect_On for the system language. After that, Update runs the same block on every frame. It checks whether highscore beats PlayerPrefs.GetFloat("HighScore"), and if so writes the three keys, plays the clip and turns the effect on. It then fetches the TextMeshProUGUI with GetComponent and rebuilds the "Lv. … / Sc: …" string and the time label from PlayerPrefs. Finally it reads the saved best six more times to test the six gallery thresholds, each paired with its own bool, flag11 through flag16.

None of those inputs change after the first frame. highscore and highLevelup are set once in Start. The only writer of the three keys in Update is the record block itself. Every frame after the first therefore repeats the same reads and produces the same label text. The one-shot behaviour is only implicit. The celebration fires once because, after SetFloat, the strict comparison 120000 > 120000 is false. The gallery calls fire once because six separate booleans are flipped by hand. That is two different mechanisms for one idea: "this results screen has been evaluated". Each is easy to break. Adding a seventh gallery threshold means a new field, a new block and a new flag, all kept in step.

The second gap is durability. The record path sets HighScore, HighLevelup and HighTime but never calls PlayerPrefs.Save. Unity normally flushes PlayerPrefs on a clean quit. On a phone, though, an app is often killed from the task switcher, and the best score just celebrated on screen can vanish. The record path is the one moment where writing to disk clearly matters.

My plan is to give the component a single evaluated flag. Update sets it on the first call and returns immediately afterwards. Everything that follows in Update then runs once per instance: the record check and celebration, the label drawing, and the gallery unlocks. The existing comment about the comparison failing on later frames becomes misleading, so it goes. A short note at the top of Update says why the guard is there and that a reloaded scene runs it all again, as before.

I keep the work in Update rather than moving it into Start. In the tests, the time label is assigned on the component right after it is added, so HighScoreTimeLabel may well be null during Start. The first Update is the earliest point where both labels are known to be set. Staying in Update also keeps the frame on which the sound and effect fire exactly as it is today. The component could instead turn itself off with enabled = false. I prefer the explicit bool because other code could read or toggle the component's enabled state, and the bool says what it means.

For the gallery, I replace the six blocks and six flags with two parallel arrays. One is a static readonly float array of thresholds, 50000 up to 300000 in steps of 50000, in the present order. The other is an array of System.Action holding the matching GalleryFlags call at each index. Start fills the second array right after GF is found. Update reads the saved best into a local once and loops over the thresholds, calling each entry whose threshold the saved best has reached. The evaluated guard already guarantees one pass per instance, so the per-threshold flags add nothing and can go along with their doc comment.

I build the actions as lambdas, () => GF.GalleryFlag11_On(), rather than method groups. The only thing I know about those methods from this class is that they are called with no arguments. A lambda whose body is the call compiles into an Action whatever the method returns, while a method group would only convert if it returns void. The lambdas read GF when invoked, not when built, which is the same as the direct calls today.

For persistence, the record path calls PlayerPrefs.Save right after HighTime is set and before the sound and effect play. I leave the seeding in Start without a Save. Those values are just the defaults that GetFloat and GetInt would report anyway, and the ordinary flush on quit covers them.

Here is the first example: a run of 120000 against a stored 80000. Today, frame one records 120000, level and time, plays the clip and effect, and draws "Lv.<level> / Sc:120,000" under the usual N0 formatting. It unlocks 11 and 12 and clears those two flags. Every later frame repeats the comparison and finds it false, calls GetComponent, rebuilds the same strings and reads the saved best six times to skip all six checks. Under the new lines frame one does the same, plus Save, and every later frame returns at the first test. The second example is a first ever run of 30000. The seeds make the saved best 0, so 30000 is a record. The label shows "Lv.<level> / Sc:30,000" and the time label shows the time just saved in HighTime. Nothing unlocks. That output is the same before and after.

The edge cases follow from the new rule. If something else in the scene changed HighScore while the results screen was open, the old loop would notice it. It might even celebrate again if the key were deleted and this run beat 0. The new code ignores it. I believe nothing does that, though it still has to be checked against the gallery or settings screens if they can share the scene. Ties stay as they are: equal to the saved best is not a record, because the comparison stays strict. A stored best that already passes thresholds still unlocks them from the saved value, not from this run. The comment for the threshold loop keeps that explanation and its 120000 example.

The threshold test keeps its meaning exactly. It is still a float compared with >= against the same numbers. On a record, the local is read after the new best has been written, so it reflects this run just as the repeated PlayerPrefs reads do today. Unlock order stays 11 through 16, because the arrays list them in that order.

The class header comment says each Update compares, saves, redraws and unlocks. I rewrite it to say the first Update does this, that the record is written to disk, and that later frames do nothing. No public member changes. HighScoreTimeLabel and the four local_ objects keep their names, and a caller that adds the component, assigns the time label and lets a frame run still sees the label equal to PlayerPrefs.GetString("HighTime"). After a record, that value still has the yyyy/MM/dd HH:mm:ss shape.

A test should add the component with a run above the saved best and step Update several times. It should then assert that the clip and the effect fire exactly once and that both labels hold the saved values after the first step. A stored 120000 should trigger gallery calls 11 and 12 once each and nothing else, even after many frames. A run that ties the stored best should produce no record and no sound. A second instance in a fresh object should evaluate again on its own, the way a reloaded scene does.

@@ -1,9 +1,10 @@
 /*
  * Keeps the stored high score on the results screen. Start reads the finished run's score and
  * level from ScoreManager and LevelManager, seeds any missing PlayerPrefs keys, and picks the
- * high-score effect that matches the system language. Each Update compares the run against the
- * saved best, saves and celebrates a new record, redraws both labels, and unlocks gallery entries
- * once the saved best passes fixed thresholds.
+ * high-score effect that matches the system language. The first Update compares the run against
+ * the saved best, saves and celebrates a new record and writes it to disk, draws both labels, and
+ * unlocks the gallery entries whose fixed thresholds the saved best has reached. Later frames do
+ * nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -45,15 +46,17 @@
 
 
     /// <summary>
-    /// One flag per gallery threshold, so each GalleryFlagNN_On call happens at most once per
-    /// instance. A reloaded scene calls them again.
+    /// Best score each gallery entry needs, in unlock order. galleryUnlocks holds the matching
+    /// GalleryFlags call at the same index; Start builds it once GF is found.
     /// </summary>
-    bool flag11 = true;
-    bool flag12 = true;
-    bool flag13 = true;
-    bool flag14 = true;
-    bool flag15 = true;
-    bool flag16 = true;
+    static readonly float[] galleryThresholds = { 50000, 100000, 150000, 200000, 250000, 300000 };
+    System.Action[] galleryUnlocks;
+
+    /// <summary>
+    /// Set on the first Update. Later frames skip the record check, the labels and the gallery
+    /// unlocks, so each happens at most once per instance. A reloaded scene runs them again.
+    /// </summary>
+    bool evaluated = false;
 
     // Start is called before the first frame update
     void Start()
@@ -66,6 +69,17 @@
         HSEOn_cnT = local_CnT.GetComponent<HighScoreEffect_On>();
 
         GF = GameObject.Find ("GalleryFlags").GetComponent<GalleryFlags>();
+
+        // Same order as galleryThresholds: entry 11 at 50000 up to entry 16 at 300000.
+        galleryUnlocks = new System.Action[]
+        {
+            () => GF.GalleryFlag11_On(),
+            () => GF.GalleryFlag12_On(),
+            () => GF.GalleryFlag13_On(),
+            () => GF.GalleryFlag14_On(),
+            () => GF.GalleryFlag15_On(),
+            () => GF.GalleryFlag16_On(),
+        };
 
         //ハイスコア計算処理
         highscore = ScoreManager.getScore();
@@ -114,17 +128,24 @@
     // Update is called once per frame
     void Update()
     {
+        // The run's score and level are fixed once Start has read them, so one pass is enough.
+        if (evaluated)
+        {
+            return;
+        }
+        evaluated = true;
+
         //ハイスコアの元より自分の点数が高い
 
          if (highscore > PlayerPrefs.GetFloat("HighScore"))
          {
-             // After the record is written, the comparison above fails on later frames, so the
-             // sound and effect fire once per new record.
              PlayerPrefs.SetFloat("HighScore",highscore);
              PlayerPrefs.SetInt("HighLevelup",highLevelup);
 
              highTime = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");    // 日付文字列の取得
              PlayerPrefs.SetString("HighTime",highTime);
+             // Write to disk now, so the record survives an app that is closed without a clean quit.
+             PlayerPrefs.Save();
 
              highScoreSE.PlayOneShot(highScoreSE.clip);
              HSEOn.HighScoreEffectOn ();
@@ -141,30 +162,14 @@
          // The thresholds read the saved best, not this run, so an earlier record also unlocks
          // them. Example: a stored 120000 triggers flags 11 and 12 on the first frame and no
          // others.
-         if (PlayerPrefs.GetFloat("HighScore") >= 50000 && flag11){
-             GF.GalleryFlag11_On();
-             flag11 = false;
-         } 
-         if (PlayerPrefs.GetFloat("HighScore") >= 100000 && flag12){
-             GF.GalleryFlag12_On();
-             flag12 = false;
-         } 
-         if (PlayerPrefs.GetFloat("HighScore") >= 150000 && flag13){
-             GF.GalleryFlag13_On();
-             flag13 = false;
-         } 
-         if (PlayerPrefs.GetFloat("HighScore") >= 200000 && flag14){
-             GF.GalleryFlag14_On();
-             flag14 = false;
+         float savedBest = PlayerPrefs.GetFloat("HighScore");
+         for (int i = 0; i < galleryThresholds.Length; i++)
+         {
+             if (savedBest >= galleryThresholds[i])
+             {
+                 galleryUnlocks[i]();
+             }
          }
-         if (PlayerPrefs.GetFloat("HighScore") >= 250000 && flag15){
-             GF.GalleryFlag15_On();
-             flag15 = false;
-         } 
-         if (PlayerPrefs.GetFloat("HighScore") >= 300000 && flag16){
-             GF.GalleryFlag16_On();
-             flag16 = false;
-         }  
 
     }
 }
